The property fields that offer a fixed list of translated labels also let the user type, but typed text only counts when it equals a label to the letter. A lowercase "right aligned", a stray space or a shortened "right" is refused, handed back as plain text or quietly turned into a default such as left alignment. Typing should work regardless of case and surrounding blanks, and the beginning of a label should be enough when only one label starts that way. Ambiguous or unknown text, and picking from the list, must behave as today.

The label converters turn a stored code into a translated label and back again. On the way back, each one takes the incoming text as it is and compares it with the strings that GlobalFile.Language.GetString returns at that moment. The legend converter says so in its own comment: the comparison uses ==, so the text has to equal the current language's string exactly, case included. That is fine for an entry picked from the list, because the list holds the same strings. It is harsh for anyone who types.

What happens to a near miss depends on the converter. The input-method converter states that text matching no label falls to the base class, which raises an error instead of returning a value. The alignment converters are less honest, since a miss lands in their default case and becomes code 0, which is left alignment in one and centred in the other. The display-type converter answers -1. So one and the same typing slip gives an error in one field and a wrong setting in another.

The silent cases bother me most. AusrichtungConverter is attached to a property in Feld_MeldeText and AnzeigeConverter to one in Feld_MeldeStatistik, so these are settings people really edit. Somebody who types the right-aligned label in lowercase and gets left alignment has no hint that the text was not understood. Since the labels are whole words or phrases, I also want a shortened form to count, as long as it can only mean one of them.

Take the alignment converter, and suppose the active language returns "Left aligned", "Centred" and "Right aligned". Typing "right aligned" today puts that very string into the switch. No guard matches because of the capital R, and the result is 0, left alignment. With the new lines the text is first replaced by "Right aligned", the third guard matches, and the result is 2. Typing just "right" takes the same road, because only one of the three labels begins with it.

For the input-method converter, suppose the labels are "No input", "Dialog", "Slider without icon" and "Slider with icon". Typing "dialog" today reaches the base class and fails, and afterwards it becomes "Dialog" and finds its enum member. Typing "slider with" is the interesting one: both slider labels begin with it, so it is left exactly as typed and still ends in the base class error. One more letter in "slider witho" settles it.

I put the matching in one small internal static class, TypedLabel, with a single method, Resolve. It takes the text and a collection of labels and returns either the label as the list spells it or the original text. Returning a string instead of a position means the existing comparison chains stay as they are, with their own codes and their own fallbacks. Only the string that enters each chain changes, which keeps the risk in every converter small.

The labels come from the converter's own GetStandardValues, called with the same context. That is the list the user sees in the drop-down, so what can be typed and what can be picked cannot drift apart. Passing the language keys again at every call would repeat the same names once more per class. StandardValuesCollection is an ICollection, so Resolve can walk it directly. The labels are fetched a few more times per conversion, which should not matter for something that happens once per user entry.

I considered loosening each comparison in place, with a case-insensitive string.Equals in every branch. That would cover case, but not the shortened form, because a single branch cannot know whether another label begins the same way. Uniqueness has to be decided over the whole list at once. A common base class would also do, but it would change the inheritance of seven public converters to share one function, and that is more than this needs.

The order of the tests matters. Resolve looks for an exact match over all labels first and returns at once, so a picked entry never depends on the looser rules. Next comes equality ignoring case on the trimmed text, and only then the beginning. If the legend labels were "Circuit" and "Circuit and text", typing "circuit" would have to mean the first one, although both begin with it. The second step catches that before the ambiguity check can refuse it.

Blank input needs its own rule. Every string begins with the empty string, so without a guard a few spaces would look like the beginning of each label and, in a list with a single entry, would even select it. Resolve therefore returns the text untouched when nothing is left after trimming. The converter then treats the blanks as it does today. A label that is itself null is skipped in the prefix step, because calling StartsWith on it would throw where today's == comparison does not.

For the comparison I choose OrdinalIgnoreCase over the current culture. The language of the labels is a setting of the program and may differ from that of the system, and under a Turkish system culture an uppercase "DIALOG" would not equal "Dialog". The ordinal rule gives the same answer on every machine and still folds umlauts such as Ü and ü. The price is that special casing rules, like the dotted capital I in Turkish labels, are not covered, and then the user has to type the exact form.

Text that fits no label, or is the beginning of several, comes out of Resolve unchanged, so each converter keeps its present answer for it: the error, the returned string, the -1 or the 0. I leave those fallbacks alone on purpose, because callers may rely on them. What a caller can notice is limited to text that used to miss and now clearly means one label. Even a single letter can be enough for that, which I find acceptable in a field with so few entries.

The change belongs in all seven converters that match fixed labels, otherwise the grid would forgive typing in one row and not in the next. Converters that read a number out of the text are a different matter and probably need nothing here. The input-method converter also translates labels when converting to the enum type, but typed text probably arrives through ConvertFrom, so I only touch that side. The legend comment about exact equality needs new wording, since it now holds only after the text has been completed.

A test should go through ConvertFrom with a known language loaded. For every converter, each listed label should still give the code it gives now, and so should the same label in lowercase with blanks around it. For the alignment pair I would pin that a unique beginning of the right-aligned label gives 2 and that an unknown word still gives 0. An ambiguous beginning should still raise the error in the input-method converter, and blank text should behave in each one as it did before.

@@ -18,6 +18,61 @@
     #region "converters"
 
     /// <summary>
+    /// Matches text typed into a drop-down field with the labels that the field offers.
+    /// </summary>
+    internal static class TypedLabel
+    {
+
+        /// <summary>
+        /// Returns the label that text stands for, spelled as in the list, or text itself when no
+        /// label fits or several begin with it. An exact match wins over one that ignores case and
+        /// surrounding blanks, and that one wins over a label that merely begins with text.
+        /// </summary>
+        internal static string Resolve(string text, System.Collections.ICollection labels)
+        {
+            // A picked entry equals its label and leaves here, so choosing from the list never
+            // depends on the looser comparisons below.
+            foreach (string label in labels)
+            {
+                if (label == text)
+                {
+                    return text;
+                }
+            }
+
+            // Every label begins with an empty text, so blank input must not get any further.
+            string typed = text.Trim();
+            if (typed.Length == 0)
+            {
+                return text;
+            }
+
+            foreach (string label in labels)
+            {
+                if (string.Equals(label, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+
+            string candidate = null;
+            foreach (string label in labels)
+            {
+                if (label != null && label.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second label with the same beginning makes the text ambiguous.
+                    if (candidate != null)
+                    {
+                        return text;
+                    }
+                    candidate = label;
+                }
+            }
+            return candidate ?? text;
+        }
+    }
+
+    /// <summary>
     /// Presents a timer address as a localized day label with the address appended, for the 15
     /// addresses 440 to 1840 in steps of 100, plus a plain "0" entry.
     /// </summary>
@@ -182,9 +237,11 @@
             {
 
                 Feld_Dezimal SelField = (Feld_Dezimal)ValvoTra.My.MyProject.Forms.frmProperties.PropertyGrid.SelectedObject;
-                string STR = value.ToString();
-                // Each comparison fetches the label again and compares with ==, so the text must
-                // equal the current language's string exactly, case included.
+                // Typed text may differ in case or stop early; it is replaced by the label it
+                // stands for, if there is one.
+                string STR = TypedLabel.Resolve(value.ToString(), GetStandardValues(context));
+                // Each comparison fetches the label again and compares with ==, so after that
+                // replacement the text must equal the current language's string exactly.
                 if (STR == GlobalFile.Language.GetString("*Legend_timeline_No"))
                 {
                     return 0;
@@ -338,7 +395,9 @@
         {
             if (value is string)
             {
-                string str = (string)value;
+                // A shortened or differently cased entry becomes the full label before the lookup;
+                // one that fits several labels stays as typed.
+                string str = TypedLabel.Resolve((string)value, GetStandardValues(context));
                 // Same label-to-enum table as the InputMethodTimeLine branch of ConvertTo; text
                 // that matches no label falls to the base class, which raises an error instead of
                 // returning a value.
@@ -431,7 +490,8 @@
         {
             if (value is string)
             {
-                string str = value.ToString();
+                // A beginning that only one of the two labels has counts as that label.
+                string str = TypedLabel.Resolve(value.ToString(), GetStandardValues(context));
                 if (str == GlobalFile.Language.GetString("*AnzeigeText"))
                 {
                     return 0;
@@ -509,7 +569,9 @@
         {
             if (value is string)
             {
-                string str = value.ToString();
+                // Typed text is completed to the listed label; text that fits none of them or
+                // several stays as typed.
+                string str = TypedLabel.Resolve(value.ToString(), GetStandardValues(context));
                 if (str == GlobalFile.Language.GetString("*GWmitGrenz"))
                 {
                     return 0;
@@ -600,7 +662,9 @@
         {
             if (value is string)
             {
-                string SelectedValue = Conversions.ToString(value);
+                // Completing the typed text first keeps a shortened or differently cased label
+                // from ending in the default case as -1.
+                string SelectedValue = TypedLabel.Resolve(Conversions.ToString(value), GetStandardValues(context));
                 switch (SelectedValue)
                 {
                     case var @case when @case == GlobalFile.Language.GetString("*Mitte360"):
@@ -819,7 +883,9 @@
         {
             if (value is string)
             {
-                string str = Conversions.ToString(value);
+                // Completing the typed text first keeps a shortened or differently cased label
+                // from ending in the default case as 0, which is left alignment.
+                string str = TypedLabel.Resolve(Conversions.ToString(value), GetStandardValues(context));
                 // The case guards are tried top to bottom, so if two labels translated to the same
                 // text the first case would win.
                 switch (str)
@@ -909,7 +975,9 @@
         {
             if (value is string)
             {
-                string str = Conversions.ToString(value);
+                // Completing the typed text first keeps a shortened or differently cased label
+                // from ending in the default case as 0, which is centred here.
+                string str = TypedLabel.Resolve(Conversions.ToString(value), GetStandardValues(context));
                 // Labels map to this class's own codes, so the same label gives a different
                 // integer than in AusrichtungConverter, e.g. the left label yields 1 here and 0
                 // there.
